A callback registered with the event dispatcher stays subscribed until someone removes it, so code that only cares about the next occurrence of an event has to unsubscribe itself by hand. Let components, and code holding the dispatcher, subscribe for a single delivery that ends on its own, and let them withdraw such a subscription before it fires. Existing registrations must behave as they do today.

Today a MonoBehaviour subscribes through the RegisterListener extension, which passes the callback to EventDispatcher.Instance and gives nothing back. Short of ClearAllListener, which drops every callback at once, the only way out of that subscription is a matching RemoveListener with the same ID and the same delegate. Code that wants just the next event must therefore keep its callback in a named method or a field and remove it from inside its own body. That is easy to forget, and a forgotten removal means the reaction runs again on a later post.

HOME_LOADING_PROFILE_SUCCESS is a good example, since LoadingController posts it with true in one place and false in another. Suppose a component registers an ordinary callback and the event is posted with true and later with false: the callback runs twice, first with true, then with false. With a one-time subscription the same two posts run it once, with true, and the second post no longer reaches it. The first post counts whatever it carries, so if false comes first, the callback gets false and is finished. Waiting for a particular value remains a job for an ordinary listener.

I want to build this on the existing registration by wrapping the callback in a delegate that removes itself and then calls the original. A separate collection of one-time callbacks would make posting, removal and clearing each learn about a second store, whereas the wrapper is just another listener to all of them. The price is that RemoveListener with the original callback cannot match the wrapper. For that reason the new method returns the registered delegate, and passing it to RemoveListener cancels the subscription before it fires. The extension returns it as well, so components have the same ability.

Removing before calling matters: if the callback throws or posts the same ID again, the subscription is already gone. Removal alone is not quite enough, though. Delegates are immutable, so if an earlier listener posts the same ID from within its own handler, the outer post probably still holds an invocation list that contains the wrapper and would reach it a second time. A captured flag closes that case. Going through RemoveListener also helps when an earlier listener clears everything mid-post, because it checks that the key is present before touching the entry. A one-time subscription will show whatever side effects a manual removal has, which seems fair.

Without a dispatcher, the new extension fails on the null Instance just as the registering one does; quietly returning nothing would hide a subscription that never happened. Tests should pin down that two posts give one call with the first parameter, that a nested post from an earlier listener still gives one call, that removing the returned delegate before any post gives none, and that a callback may subscribe itself again from inside its own run and receive the following post.

@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers a callback that runs for the next post of the ID only. Returns the delegate
+        /// that was registered; pass that one, not the callback, to RemoveListener to cancel.
+        /// </summary>
+        public Action<object> RegisterListenerOnce(EventID eventID, Action<object> callback)
+        {
+            bool fired = false;
+            Action<object> once = null;
+            once = param =>
+            {
+                // A nested post of the same ID can run this before the outer post reaches it.
+                if (fired)
+                {
+                    return;
+                }
+
+                fired = true;
+                RemoveListener(eventID, once);
+                callback(param);
+            };
+
+            RegisterListener(eventID, once);
+            return once;
+        }
+
         public void RemoveListener(EventID eventID, Action<object> callback)
         {
             if (_listeners.ContainsKey(eventID))
@@ -117,6 +142,15 @@
         public static void RegisterListener(this MonoBehaviour listener, EventID eventID, Action<object> callback)
         {
             EventDispatcher.Instance.RegisterListener(eventID, callback);
+        }
+
+        /// <summary>
+        /// Registers for the next post only. Keep the returned delegate to cancel it through
+        /// RemoveListener.
+        /// </summary>
+        public static Action<object> RegisterListenerOnce(this MonoBehaviour listener, EventID eventID, Action<object> callback)
+        {
+            return EventDispatcher.Instance.RegisterListenerOnce(eventID, callback);
         }
 
         public static void PostEvent(this MonoBehaviour listener, EventID eventID, object param)
